When something inside a batch definition cannot be read, the failure surfaces as whatever bare exception the nested reading raised, with no hint of which batch or where in the XML. In a project with many batches that is hard to trace. The failure should name the batch, the element and, where known, the line, and arrive as an XML error that keeps the original cause. Genuine XML errors should stay as they are.

The loop in `Read` hands every element node to `base.Read(xml)` with nothing around the call. If the base reading fails on a value, say with a `FormatException` or an `InvalidOperationException`, that exception leaves `Read` exactly as it was raised. It knows nothing about batches, so whoever sees it learns neither which definition was being read nor where the reader stood. This is the spot where both facts are at hand: `DisplayName` is already settled, because attributes are read before the child elements, and the reader sits on the element about to be processed.

I wrap the failure here and not one level up where definitions are built, because a failed constructor hands back no object to ask for its name, and the reader has probably moved on by then. For the same reason I take the element name and the line information before calling `base.Read`, which may advance the reader. Taken in the catch block, they could point at a later node. The wrapper is an `XmlException`, since it carries a line number and position and the namespace is already in use. The cause goes in as the inner exception, so its type and stack trace survive. I leave the text in plain English, as a localized one would need a new resource entry elsewhere.

Suppose a definition named Invoice contains a `Field` element at line 12, position 6, and the base reading throws a `FormatException` saying "Input string was not in a correct format." Under the present lines that sentence is all anyone gets. Under the new ones the message reads: Batch definition "Invoice" could not be read at element "Field": Input string was not in a correct format. Line 12, position 6. The trailing position is added by `XmlException` itself. When `base.Read` succeeds, the same call is made on the same nodes and the loop goes on as before.

An `XmlException` coming out of `base.Read` is rethrown untouched, because malformed input normally carries its own position, and wrapping it would put a second one in the text. Errors raised by `xml.Read()` in the loop condition stay outside the try block and also pass through unchanged. Not every `XmlReader` offers line information, so I check for `IXmlLineInfo` and `HasLineInfo()`. Without it both numbers stay 0, and `XmlException` then leaves the position out of the message.

Besides the new message and its inner exception, the one thing callers can notice is the exception type. Code that loads projects and catches, for instance, `FormatException` specifically would no longer match, so the load path still has to be checked for such handlers. The wizard passes null as the reader, so it is probably not affected. A test should make the nested reading fail and pin down the batch name, element name, line number and inner exception. A second should confirm that an `XmlException` arrives as the same instance, and a third that a reader without line information still gives a message with both names.

@@ -216,7 +216,9 @@
         /// <summary>
         /// Attributes are read first. A missing or unparsable "default" or "deleteFirstPage" gives
         /// false, and a missing or invalid "confidence" leaves Confidence unchanged. Child elements
-        /// are then handed to base.Read until the reader leaves this element's subtree.
+        /// are then handed to base.Read until the reader leaves this element's subtree. A failure
+        /// in base.Read is reported as an XmlException naming this definition and the element,
+        /// with the original exception as its cause; an XmlException passes through unchanged.
         /// </summary>
         public override void Read(XmlReader xml)
         {
@@ -266,7 +268,33 @@
             {
                 if(xml.NodeType == XmlNodeType.Element)
                 {
-                    base.Read(xml);
+                    // Taken before base.Read, which may move the reader past the failing element.
+                    string element = xml.Name;
+                    int lineNumber = 0;
+                    int linePosition = 0;
+                    var lineInfo = xml as IXmlLineInfo;
+                    if((lineInfo != null) && lineInfo.HasLineInfo())
+                    {
+                        lineNumber = lineInfo.LineNumber;
+                        linePosition = lineInfo.LinePosition;
+                    }
+
+                    try
+                    {
+                        base.Read(xml);
+                    }
+                    catch(XmlException)
+                    {
+                        throw;
+                    }
+                    catch(Exception ex)
+                    {
+                        // XmlException appends the line and position unless they are 0.
+                        throw new XmlException(
+                            string.Format("Batch definition \"{0}\" could not be read at element \"{1}\": {2}",
+                                DisplayName, element, ex.Message),
+                            ex, lineNumber, linePosition);
+                    }
                 }
 
             } while(xml.Read() && (xml.Depth > depth));
